A select-list item can only be told how to join its column's table when it is a bare column. As soon as the column sits inside a SQL expression, carries its own key, combines several columns or has an explicit result type, the join type silently falls back to the enum's default value. A computed column over an optional table therefore cannot ask for the join it needs. Let every column-based way of building a select expression accept a join type. Existing calls must compile unchanged and keep the join type they get today.

The class describes one item of a select list, and part of that description is the join type for the tables its columns come from. Today only one constructor accepts that value: the one taking a bare column, a TableJoinType and an optional alias. It passes the simple column expression to the next constructor and then stores the join type in its own body. The comment above it says so plainly: the other constructors leave the join type at the enum's default value.

That is a gap rather than a design rule. Whether a table has to be joined in a particular way depends on the data, not on whether the column appears bare or wrapped in a function. In fact the wrapped case is where it matters most, because an expression such as COALESCE({0}, 0) only earns its place when the row behind the column may be absent. With an inner join the row disappears and the fallback value is never seen.

The cause lies in how the constructors are chained. The join type is not a parameter of the chain at all. It is assigned once, after the chain has finished, in the one constructor that knows about it. Anything entering the chain further down, with an expression, a key, a sequence of columns or an explicit type, has no place to state the value, so the field keeps whatever zero means for the enum.

The consumer is already prepared for more. The code that assembles commands walks the Columns of a select expression and pairs each one with the expression's JoinType. A join type given to a computed or multi-column expression should therefore take effect there without further work, although I still want to check how the table the query starts from is treated.

The natural fix is to make the join type an ordinary link in the chain. The constructor that validates and stores everything receives it and assigns it beside the type and alias. Each column-based form above it gets a counterpart with a joinType parameter that forwards it downwards. The bare-column constructor then forwards its value like all the others, and its body becomes empty. The value is stored in one place only.

I consider a settable JoinType property or a method returning a copy with another join type. Either would be shorter. A setter would let the value change after the expression has been handed to command building. A copying method would create a second way to say what one constructor already says through a parameter. Extending the constructor family keeps one convention: whoever knows the bare-column form can guess the others.

Another possibility is a join type per column, for an expression mixing a mandatory and an optional table. I leave that out. The consuming side reads a single JoinType for the whole expression, so per-column values would be stored and ignored until that code changes as well. One value for all columns of the expression matches what is read today, and the comments on the new forms say that it applies to all of them.

The form that takes only a type and no columns stays without a join type. It passes an empty column array, so there is no table the value could apply to. Accepting one there would suggest an effect that cannot occur. COUNT(1) is the typical case, and I add a sentence to its comment so that the missing counterpart reads as intended.

Defaults need care, because the present behaviour is not uniform. The bare-column form without a join type asks for TableJoinType.InnerJoin explicitly, while the expression forms end up with default(TableJoinType). If InnerJoin is the zero member these are the same, but that has to be checked in the enum, and I do not want correctness to hang on it. I give the default a private named constant, equal to default(TableJoinType), and the existing expression forms pass exactly that. No current caller sees another value.

Overload resolution is the other risk, since existing callers pass null for the alias in places. In the counterparts joinType is required and sits directly before the optional alias. A null literal cannot convert to a non-nullable enum, so a call with an expression, a column and null still binds to the form with an alias. A call that leaves the alias out cannot reach a counterpart either, because the join type would be missing. The parameter names of the existing forms stay, so named arguments keep working.

A concrete case shows the difference. Take an expression MAX({0}) over column Id of table Orders. Under the present lines the constructor with expression, column and alias produces the key Orders.Id and a JoinType of default(TableJoinType), and no argument can alter the latter. With the new lines the same call gives the same key and the same JoinType. If a join type J is passed after the column, the key is still Orders.Id and JoinType is J.

A second case is two columns under an explicit key, say TOTAL with {0} + {1}. Today the type is taken from the first column and the join type is again the default. Given J after the columns, the type still comes from the first column, through the same helper, and JoinType is J for both. An empty or null sequence still fails in that helper with ArgumentNullException, since the helper runs while the arguments for the next constructor are evaluated.

The argument checks in the storing constructor keep their order and their parameter names, because they simply move under the extended signature. I add no check of the join type itself. The bare-column form accepts any value today, and rejecting some would be a change of behaviour that nobody asks for. Comments that become false, above all the one claiming that only one constructor stores a join type, have to be rewritten along with the file header.

A test should construct each column-based form with a non-default join type and assert that JoinType returns it, then construct the same forms without one and assert default(TableJoinType). The bare column without a join type should be pinned to InnerJoin separately, so that nobody merges the two defaults by accident. A compile-level check with null as the alias is worth including, as is one that the key, type and alias do not depend on whether a join type is given.

@@ -3,8 +3,10 @@
  * filled with the qualified names of its columns, plus an optional alias, a key and the result
  * type. The constructors chain down to the last one; the single-column forms use {0} as the
  * expression and build the key from table and column name, and the type comes from the first
- * column unless given explicitly. GetText, also used by ToString, renders the final SQL through
- * the SqlSyntaxHelper.
+ * column unless given explicitly. Every form with columns can also be given the join type for the
+ * tables of those columns; left out, it is InnerJoin for the plain column form and the enum's
+ * default value for the others. GetText, also used by ToString, renders the final SQL through the
+ * SqlSyntaxHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
   {
     private const string SimpleColumnExpression = "{0}";
 
+    // Used by the forms that take an expression but no join type. The plain column form does not use
+    // it, it asks for an inner join explicitly.
+    private const TableJoinType DefaultJoinType = default(TableJoinType);
+
+    /// <summary>
+    /// Selects the plain column and asks for an inner join of its table.
+    /// </summary>
     public SelectExpression(
                             SqlSyntaxHelper syntaxHelper,
                             DataColumn column,
@@ -28,34 +37,77 @@
     }
 
     /// <summary>
-    /// Only this constructor stores a join type; the others leave it at the enum's default value.
-    /// </summary>
+    /// Selects the plain column and joins its table with the given join type.
+    /// </summary>
+    /// <param name="syntaxHelper">Supplies the qualified column name.</param>
+    /// <param name="column">The column to select.</param>
+    /// <param name="joinType">The join type for the table of the column.</param>
+    /// <param name="alias">The optional alias of the select-list item.</param>
     public SelectExpression(
                             SqlSyntaxHelper syntaxHelper,
                             DataColumn column,
                             TableJoinType joinType,
                             string alias = null)
-      : this(syntaxHelper, SelectExpression.SimpleColumnExpression, column, alias)
-    {
-      m_JoinType = joinType;
-    }
-
-    public SelectExpression(
-                            SqlSyntaxHelper syntaxHelper,
-                            string expression,
-                            DataColumn column,
-                            string alias = null)
-      : this(syntaxHelper, GetUniqueColumnName(column), expression, column, alias)
-    {
-    }
-
-    public SelectExpression(
-                            SqlSyntaxHelper syntaxHelper,
-                            string key,
-                            string expression,
-                            DataColumn column,
-                            string alias = null)
-      : this(syntaxHelper, key, expression, new[] { column }, alias)
+      : this(syntaxHelper, SelectExpression.SimpleColumnExpression, column, joinType, alias)
+    {
+    }
+
+    public SelectExpression(
+                            SqlSyntaxHelper syntaxHelper,
+                            string expression,
+                            DataColumn column,
+                            string alias = null)
+      : this(syntaxHelper, expression, column, DefaultJoinType, alias)
+    {
+    }
+
+    /// <summary>
+    /// Selects an expression over one column and joins the table of that column with the given join
+    /// type. The key is built from table and column name.
+    /// </summary>
+    /// <param name="syntaxHelper">Supplies the qualified column name.</param>
+    /// <param name="expression">The format expression; {0} stands for the column.</param>
+    /// <param name="column">The column used by the expression.</param>
+    /// <param name="joinType">The join type for the table of the column.</param>
+    /// <param name="alias">The optional alias of the select-list item.</param>
+    public SelectExpression(
+                            SqlSyntaxHelper syntaxHelper,
+                            string expression,
+                            DataColumn column,
+                            TableJoinType joinType,
+                            string alias = null)
+      : this(syntaxHelper, GetUniqueColumnName(column), expression, column, joinType, alias)
+    {
+    }
+
+    public SelectExpression(
+                            SqlSyntaxHelper syntaxHelper,
+                            string key,
+                            string expression,
+                            DataColumn column,
+                            string alias = null)
+      : this(syntaxHelper, key, expression, column, DefaultJoinType, alias)
+    {
+    }
+
+    /// <summary>
+    /// Selects an expression over one column under an explicit key and joins the table of that column
+    /// with the given join type.
+    /// </summary>
+    /// <param name="syntaxHelper">Supplies the qualified column name.</param>
+    /// <param name="key">The key of the select-list item.</param>
+    /// <param name="expression">The format expression; {0} stands for the column.</param>
+    /// <param name="column">The column used by the expression.</param>
+    /// <param name="joinType">The join type for the table of the column.</param>
+    /// <param name="alias">The optional alias of the select-list item.</param>
+    public SelectExpression(
+                            SqlSyntaxHelper syntaxHelper,
+                            string key,
+                            string expression,
+                            DataColumn column,
+                            TableJoinType joinType,
+                            string alias = null)
+      : this(syntaxHelper, key, expression, new[] { column }, joinType, alias)
     {
     }
 
@@ -69,13 +121,36 @@
                             string expression,
                             IEnumerable<DataColumn> columns,
                             string alias = null)
-      : this(syntaxHelper, key, expression, columns, GetTypeFromColumns(columns), alias)
+      : this(syntaxHelper, key, expression, columns, DefaultJoinType, alias)
+    {
+    }
+
+    /// <summary>
+    /// Selects an expression over several columns and joins the tables of all of them with the given
+    /// join type. The type comes from the first column, so an empty or null sequence throws
+    /// ArgumentNullException here as well.
+    /// </summary>
+    /// <param name="syntaxHelper">Supplies the qualified column names.</param>
+    /// <param name="key">The key of the select-list item.</param>
+    /// <param name="expression">The format expression with one placeholder per column.</param>
+    /// <param name="columns">The columns used by the expression, in placeholder order.</param>
+    /// <param name="joinType">The join type for the tables of all columns.</param>
+    /// <param name="alias">The optional alias of the select-list item.</param>
+    public SelectExpression(
+                            SqlSyntaxHelper syntaxHelper,
+                            string key,
+                            string expression,
+                            IEnumerable<DataColumn> columns,
+                            TableJoinType joinType,
+                            string alias = null)
+      : this(syntaxHelper, key, expression, columns, GetTypeFromColumns(columns), joinType, alias)
     {
     }
 
     /// <summary>
     /// Takes no columns, so GetText formats with an empty argument array and any {0} placeholder in
-    /// the expression would raise FormatException.
+    /// the expression would raise FormatException. Without columns there is no table to join, so this
+    /// form has no counterpart with a join type.
     /// </summary>
     public SelectExpression(
                             SqlSyntaxHelper syntaxHelper,
@@ -93,6 +168,28 @@
       string expression,
       IEnumerable<DataColumn> columns,
       Type type,
+      string alias = null)
+      : this(syntaxHelper, key, expression, columns, type, DefaultJoinType, alias)
+    {
+    }
+
+    /// <summary>
+    /// The main constructor: all others end here. It checks the arguments and stores them.
+    /// </summary>
+    /// <param name="syntaxHelper">Supplies the qualified column names.</param>
+    /// <param name="key">The key of the select-list item.</param>
+    /// <param name="expression">The format expression with one placeholder per column.</param>
+    /// <param name="columns">The columns used by the expression, in placeholder order.</param>
+    /// <param name="type">The result type of the expression.</param>
+    /// <param name="joinType">The join type for the tables of all columns.</param>
+    /// <param name="alias">The optional alias of the select-list item.</param>
+    public SelectExpression(
+      SqlSyntaxHelper syntaxHelper,
+      string key,
+      string expression,
+      IEnumerable<DataColumn> columns,
+      Type type,
+      TableJoinType joinType,
       string alias = null)
     {
       if (syntaxHelper == null)
@@ -123,6 +220,7 @@
       // alter this expression.
       m_Columns = new List<DataColumn>(columns);
       m_Type = type;
+      m_JoinType = joinType;
       m_Alias = alias;
     }
 
@@ -172,6 +270,10 @@
       }
     }
 
+    /// <summary>
+    /// The join type for the tables of all columns of this expression. It has no meaning when the
+    /// expression has no columns.
+    /// </summary>
     public TableJoinType JoinType
     {
       get
